When the dialog opens with an employee code already supplied by the caller, the code is in the box but the grid stays empty until the user edits it. Show that employee's calculated rows on opening, so a preset code can be reviewed before it is accepted.

A caller can preset codeKar, and the Load handler copies it into txtCodeKar. That is all that happens to it: as the comment there says, assigning Text raises neither Enter nor Leave, and the preview is only fetched when the user leaves the box after editing it. So the user faces a filled-in code and a blank grid, and tabbing through the box does not help, because an unedited box counts as nothing to do. The only way to see the rows is to alter the code.

The preview should go through fetch, the same method an edited code uses, so that a preset code is judged and displayed the same way as a typed one. I could call it straight from Load, but the calculation probably takes a noticeable moment, and in Load that delay falls before the window appears at all. Handling the form's Shown event puts the window up first. Raising the Leave handler artificially is no good either, since it depends on the text captured on Enter and would be a guess about focus order.

With codeKar set to " 1042 ", today the box reads " 1042 " and no lookup runs. With the new handler the box still shows the text as given, and fetch receives "1042" once the form is displayed. With codeKar null or made only of spaces, the trimmed text is empty, so the handler returns and the dialog opens with an empty grid as it does now. That check matters, because otherwise every opening without a preset would trigger a pointless lookup for an empty code.

The comment in Load and the description at the top both need to say that the preset is previewed. A test should pin down that a preset code leads to one fetch with the trimmed value on opening, and that a missing or blank one leads to none. What still has to be checked is that callers assign lst_SettingsanadhoghoughProperties before showing the form, since the preview probably relies on it and now runs without any user action.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user types an employee code, previews that employee's calculated rows in a
  * grid, and hands the chosen code back through the public codeKar field. A caller may preset
- * codeKar, and Load copies it into the text box. Leaving the box after editing it calls fetch,
+ * codeKar: Load copies it into the text box, and once the form is shown its rows are fetched.
+ * Leaving the box after editing it calls fetch,
  * which looks the employee up for the current month and fills the grid. Accept re-checks the code,
  * stores it and closes; cancel nulls codeKar and closes.
  */
@@ -168,11 +169,22 @@
             cK.Add(new KeyAct(Keys.E, this.DoExit,true));
             cK.Add(new KeyAct(Keys.Escape, this.DoExit));
         }
+        /// <summary>
+        /// Previews the code preset by the caller. Runs on Shown rather than Load, so the window
+        /// is displayed before the calculation starts.
+        /// </summary>
+        private void frmCopyPersonnelSanadHoghough_Shown(object sender, EventArgs e)
+        {
+            string presetCode = txtCodeKar.Text.Trim();
+            if (presetCode == "")
+                return;
+            fetch(presetCode);
+        }
+
         private void frmCopyPersonnelSanadHoghough_Load(object sender, EventArgs e)
         {
            this.Text=Elsanex.Localized.LX.LX._Dict("محاسبه قابل پرداخت");
-           // Setting Text raises no Enter or Leave, so the preset code fills no grid until the
-           // user edits the box.
+           // Setting Text raises no Enter or Leave, so the Shown handler fetches the preset code.
            txtCodeKar.Text = codeKar;
            DefineKey();
            
@@ -347,6 +359,7 @@
             this.Controls.Add(this.ucGroupPanel1);
             this.Name = "frmCopyPersonnelSanadHoghough";
             this.Load += new System.EventHandler(this.frmCopyPersonnelSanadHoghough_Load);
+            this.Shown += new System.EventHandler(this.frmCopyPersonnelSanadHoghough_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.amin8DataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             this.ResumeLayout(false);
